When the hidden permission fields forbid Exchange junk delivery or subfolder delivery, the action script disables the matching radio button but leaves it selected if it already was. The user then sees a greyed-out choice that is still chosen and cannot be changed back by clicking it, and the form probably posts a target the user is not allowed to use. Instead, whenever a permission takes away the delivery target that is currently selected, the selection should move to the Inbox option, which no permission restricts, so the form always shows a choice the user may actually keep.

The helper builds one block of bare JavaScript statements. The page runs that block to set the enabled state of a rule's action controls. Its last part reads two hidden fields, junkpermdisabled and subpermdisabled. When either one holds exactly 'True', it calls EnableDisableControl with false on exchangejunkrb, or on exchangesubrb and subfoldertxt. The comment above those lines says they run last on purpose, so that they override the enabling done in the branches before them. That part works as described.

What the script never touches is the checked state of the radios. Apart from mteNotice's display, the only states it changes are the ones passed to EnableDisableControl. Suppose a rule was saved with the Exchange junk folder as its delivery target, and the user's rights then change so that junkpermdisabled becomes 'True'. On the next load exchangejunkrb is disabled but still checked. The user can pick inboxrb by hand, but nothing makes them do it. A browser usually leaves a disabled input out of the form data, so the group probably posts no value at all, or the server keeps the forbidden setting. Either way the page shows a choice the user cannot keep.

Here is one example. Actions are on, delivertomailboxchk is checked, exchangejunkrb is checked and junkpermdisabled.value is 'True'. Under the present lines the delivery branch enables inboxrb, exchangejunkrb and exchangesubrb. It sets subfoldertxt from exchangesubrb.checked, which is false. Then the permission block disables exchangejunkrb. The result is inboxrb enabled and unchecked, and exchangejunkrb disabled and checked. Under the new lines the permission block disables exchangejunkrb, sees that it is still checked, clears it and checks inboxrb. The user sees Inbox selected and Junk greyed out.

A second example uses the subfolder option. Actions are on, delivertomailboxchk is checked, exchangesubrb is checked and subpermdisabled.value is 'True'. Today the branch enables subfoldertxt because exchangesubrb.checked is true. Then the permission block disables both exchangesubrb and subfoldertxt, and exchangesubrb stays checked. With the change the same two controls are disabled, exchangesubrb is unchecked and inboxrb is checked. subfoldertxt stays disabled, which now matches the selection rather than contradicting it.

I pick inboxrb as the fallback because it is the one delivery radio that no permission flag in this script ever disables. It is also the plain default meaning of delivering to the mailbox. The other candidate would be whichever Exchange option is still allowed. But when both flags are 'True' that leaves nothing, so that approach would need a chain of cases for a gain nobody asked for. I also set the forbidden radio's checked property to false explicitly instead of relying only on the radio group. The three radios are very probably one group, in which case checking inboxrb already clears the others. Writing it out keeps the result correct even if they are not grouped.

The fallback belongs inside the existing permission blocks, after the disabling call, so it keeps the rule that the permission checks run last. I am not putting it in the branches for performactionsrb or delivertomailboxchk. A forbidden target should not remain selected whether or not those are currently checked. Putting it there would also mean the selection could snap back later when the user toggles those boxes. The junk block today is a single unbraced statement, so it gains braces to hold the extra lines. The sub block already has them.

There are edge cases to consider. If both flags are 'True' and exchangesubrb is checked, the junk block sees exchangejunkrb unchecked and does nothing, and then the sub block moves the selection to inboxrb. If actions are off, inboxrb is disabled at that moment, but its checked property can still be set, and it is enabled again once actions are switched on. Because the script probably runs on every click as well as on load, the check repeats harmlessly each time. After the first move nothing is selected that needs moving. When neither flag is 'True', or the forbidden radio is not the selected one, the output behaves exactly as before. The no-argument GetActionScript signature stays as it is, so the caller in the actions control keeps concatenating it unchanged.

Two comments have to change so they stay accurate. The header says the fragment enables or disables controls, and it will now also change which radio is checked. The comment over the permission block should say that a forbidden selection gives way to inboxrb. I also note in that comment that no flag disables inboxrb, because that fact is why the fallback is safe.

A test should pin down that the returned string contains the checked-state reset inside each permission block, after the EnableDisableControl calls and not before them. Ideally a script-level test would run the fragment against stub controls. With exchangejunkrb checked and junkpermdisabled.value 'True', it should end with inboxrb.checked true and exchangejunkrb.checked false. The same should hold for exchangesubrb with subpermdisabled. It should also show that a flag value of 'False', or any value other than exactly 'True', leaves the selection alone.

@@ -3,7 +3,9 @@
  * their checkboxes and radio buttons. The result is bare statements, so the caller must place it
  * where EnableDisableControl is defined and where variables named performactionsrb,
  * delivertomailboxchk, logchk, junkpermdisabled, subpermdisabled and the other referenced controls
- * are already bound.
+ * are already bound. Besides enabling and disabling, it can change which delivery radio is checked:
+ * when a permission flag forbids the delivery target that is currently selected, inboxrb is
+ * selected instead.
  */
 using System.Text;
 
@@ -74,13 +76,27 @@
 			script.AppendLine("   EnableDisableControl(logtxt, logchk.checked); ");
 			// The permission flags are read from hidden fields whose value must be exactly 'True'.
 			// They run last so they disable the Exchange junk and subfolder options even after the
-			// branches above enabled them.
+			// branches above enabled them. A forbidden option that is still selected gives way to
+			// inboxrb, which no permission flag ever disables, so the form never keeps a choice the
+			// user is not allowed to make.
 			script.AppendLine("   if (junkpermdisabled.value == 'True') ");
+			script.AppendLine("   { ");
 			script.AppendLine("       EnableDisableControl(exchangejunkrb, false); ");
+			script.AppendLine("       if (exchangejunkrb.checked) ");
+			script.AppendLine("       { ");
+			script.AppendLine("           exchangejunkrb.checked = false; ");
+			script.AppendLine("           inboxrb.checked = true; ");
+			script.AppendLine("       } ");
+			script.AppendLine("   } ");
 			script.AppendLine("   if (subpermdisabled.value == 'True') ");
 			script.AppendLine("   { ");
 			script.AppendLine("       EnableDisableControl(exchangesubrb, false); ");
 			script.AppendLine("       EnableDisableControl(subfoldertxt, false); ");
+			script.AppendLine("       if (exchangesubrb.checked) ");
+			script.AppendLine("       { ");
+			script.AppendLine("           exchangesubrb.checked = false; ");
+			script.AppendLine("           inboxrb.checked = true; ");
+			script.AppendLine("       } ");
 			script.AppendLine("   } ");
 			return script.ToString();
 		}
